JSONPropertyMap only finds a property when the caller spells its name in exactly the stored case. JSON from other systems often differs there: with {"Id":7}, asking for "id" finds nothing, and writing "id" adds a second property beside the first. Callers should be able to choose, when they wrap a JObject, how property names are compared, and be able to read that choice back. Every lookup, write and removal by name on that map should follow it, and a write should keep the stored spelling. Nested maps may keep exact matching. Maps created as today must behave as before.

Every operation here that takes a name hands it straight to the JObject. IsNull, HasProperty and GetPropertyType call _json.Property(name), GetProperty and CanGetProperty ask _json.ContainsKey(name), SetNull and SetProperty assign through _json[name], and ClearProperty calls _json.Remove(name). Each of these matches names ordinally, so case always counts. That is the right default for JSON, but it gives a caller no way to accept a document whose author writes "Id" where the caller expects "id".

The misses are quiet. With {"Id":7}, GetProperty<int>("id") fails the ContainsKey check and returns default(T), which is 0, and CanGetProperty returns false. HasProperty("id") is false as well, and GetPropertyType("id") leaves its token null and answers Unknown. Nothing in these results says that a property with nearly the same name is sitting there.

Writes are worse, because they alter the document. SetProperty("id", 9) on the same object leaves {"Id":7,"id":9}, assuming the converter turns 9 into a number token as one expects. A reader on the other side that still looks for "Id" sees 7. SetNull has the same effect with a null, and ClearProperty("id") removes nothing at all.

I want the comparison to be a choice made at construction, expressed as a StringComparison. A plain flag for ignoring case would be shorter, but StringComparison is the type .NET already uses for this question, it says whether culture rules are involved, and Newtonsoft's own JObject accepts it in some lookups. I expose the chosen value through a read-only NameComparison property so that code receiving a map can tell which rule applies. The field behind it is readonly, since a map that changes its idea of a name halfway through its life would be hard to reason about.

Using the comparison-aware lookups of JObject directly would serve only the reading half. Writing through the indexer and removing need the actual stored name, otherwise a relaxed read would sit next to a strict write and the duplicate property would still appear. So I prefer one private step, ResolveName, that turns the caller's name into the stored one and returns the name unchanged if nothing matches. Each method then keeps its present call and its present handling of a missing property, only with the resolved name.

For existing callers the important part is that Ordinal short-circuits. The constructor taking only a JObject delegates with StringComparison.Ordinal, and ResolveName returns its argument immediately in that case, so the same string reaches the same JObject call as before. A null name also passes through untouched under any comparison, so whatever the JObject does with null today remains its decision. The converter and the property list both create maps through constructors that still exist, and the tests that wrap a parsed JObject do the same, so they all keep exact matching.

A JSON object may legally hold both "id" and "ID", so a relaxed comparison can be ambiguous. I let an exact match win first and otherwise take the first match in document order. With {"ID":1,"id":2} and OrdinalIgnoreCase, "id" gives 2, "ID" gives 1 and "Id" gives 1. Throwing on ambiguity is the alternative, but it would make IsNull and HasProperty throw on documents that are perfectly valid, which is a poor trade for simple presence checks.

The same rule makes ClearProperty remove one property and not every match. After clearing "Id" from that object, "id" is still there, and HasProperty("Id") then finds it and stays true. That may surprise someone, so it belongs in the comment on the method. Removing all matches in one go would destroy data that the caller can still address separately by its exact name, and I consider that the greater surprise.

Going back to {"Id":7}, now wrapped with OrdinalIgnoreCase, ResolveName("id") returns "Id". GetProperty<int>("id") therefore passes the token 7 to the converter and should yield 7. SetProperty("id", 9) assigns to the existing property and leaves {"Id":9}, with the stored spelling intact and no duplicate. A name without any match, such as "name", comes back as it was given, so a write creates the property with the caller's spelling, as it does now.

I limit the choice to the names of the map it is given to. The converter wraps nested objects with the one-argument constructor, so a map read out of this one matches exactly. I could rewrap nested maps as they come out of GetProperty, but maps reached through a list would still be strict, and a rule that depends on the route taken is harder to explain than one that stops at this level. A caller who needs it deeper can wrap the inner JObject with the same comparison. The comment on the new constructor has to say this plainly.

The cost is modest. Under Ordinal there is one extra enum check per call. Under another comparison an exact hit costs one additional property lookup, and only a name in a different spelling or a missing one walks the properties. These objects are probably small, and the JObject is shared with the caller, so a separate index of names could go stale behind the map's back. I would not add one.

Tests should pin the default first: with the one-argument constructor on {"Id":7}, "id" is neither present nor null and has type Unknown, and NameComparison is Ordinal. With OrdinalIgnoreCase they should cover reading, type, SetNull, overwriting and clearing through the other spelling, each time checking that the document keeps one property named "Id" or, after clearing, none. A null stored under "Id" should give IsNull true and HasProperty false for "id". The object with both spellings deserves its own case for the exact match winning, and one more should confirm that a nested map still matches strictly.

@@ -27,13 +27,57 @@
 
         protected NewtonsoftConverter _converter = new NewtonsoftConverter();
 
+        //How names given by callers are matched against the names in the JObject
+        private readonly StringComparison _nameComparison;
+
         /// <summary>
         /// The given JObject is stored as is, not copied, so the caller and this map share all
-        /// later changes.
-        /// </summary>
-        public JSONPropertyMap(JObject json)
+        /// later changes. Property names are matched exactly, including their case.
+        /// </summary>
+        public JSONPropertyMap(JObject json) : this(json, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Shares the given JObject in the same way, but matches property names with the given
+        /// comparison: for {"Id":7} and OrdinalIgnoreCase, "id" finds the property "Id". This
+        /// covers the names of this map only; nested maps match their names exactly.
+        /// </summary>
+        public JSONPropertyMap(JObject json, StringComparison nameComparison)
         {
             _json = json;
+            _nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison used to match property names, Ordinal unless the constructor was given
+        /// another one.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return _nameComparison; }
+        }
+
+        /// <summary>
+        /// Returns the name under which the JObject stores the property. An exact match wins over
+        /// any other, then the first match in document order; without a match the name comes back
+        /// unchanged.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            if (_nameComparison == StringComparison.Ordinal || name == null)
+                return name;
+
+            if (_json.Property(name) != null)
+                return name;
+
+            foreach (JProperty prop in _json.Properties())
+            {
+                if (string.Equals(prop.Name, name, _nameComparison))
+                    return prop.Name;
+            }
+
+            return name;
         }
 
         #region IPessistive
@@ -44,7 +88,7 @@
         /// </summary>
         public override bool IsNull(string name)
         {
-            JProperty prop = _json.Property(name);
+            JProperty prop = _json.Property(ResolveName(name));
             if (prop == null)
                 return false;
 
@@ -64,7 +108,7 @@
         /// </summary>
         public override void SetNull(string name)
         {
-            _json[name] = new JValue( (object)null );
+            _json[ResolveName(name)] = new JValue( (object)null );
         }
 
         /// <summary>
@@ -73,7 +117,7 @@
         /// </summary>
         public override bool HasProperty(string name)
         {
-            JProperty prop = _json.Property(name);
+            JProperty prop = _json.Property(ResolveName(name));
             if (prop == null)
                 return false;
 
@@ -87,9 +131,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes at most one property. If NameComparison lets several stored names match, the
+        /// others stay and can still be found under this name.
+        /// </summary>
         public override void ClearProperty(string name)
         {
-            _json.Remove(name);
+            _json.Remove(ResolveName(name));
         }
 
         public override IEnumerable<string> PropertyNames
@@ -115,7 +163,7 @@
         public override SSTType GetPropertyType(string name)
         {
             JToken token = null;
-            JProperty prop = _json.Property(name);
+            JProperty prop = _json.Property(ResolveName(name));
             if (prop != null) token = prop.Value; 
 
             if (token == null) return SSTType.Unknown;
@@ -146,10 +194,11 @@
         /// </summary>
         protected override T GetProperty<T>(string name)
         {
-            if (!_json.ContainsKey(name))
+            string key = ResolveName(name);
+            if (!_json.ContainsKey(key))
                 return default(T);
 
-            object val = _json[name];
+            object val = _json[key];
             object result = _converter.FromUnderlyingType(val, typeof(T));
 
             if (result == null)
@@ -158,19 +207,24 @@
             return (T)result;
         }
 
+        /// <summary>
+        /// Overwrites the property that matches the name and keeps its stored spelling; without a
+        /// match a new property is added under the name as given.
+        /// </summary>
         protected override void SetProperty<T>(string name, T value)
         {
             // The converter's result must be a JToken, or the explicit cast throws
             // InvalidCastException.
-            _json[name] = (JToken)_converter.ToUnderlyingType(value);
+            _json[ResolveName(name)] = (JToken)_converter.ToUnderlyingType(value);
         }
 
         protected override bool CanGetProperty<T>(string name)
         {
-            if (!_json.ContainsKey(name))
-                return false;
-
-            return _converter.CanGetFromUnderlyingType(_json[name], typeof(T));
+            string key = ResolveName(name);
+            if (!_json.ContainsKey(key))
+                return false;
+
+            return _converter.CanGetFromUnderlyingType(_json[key], typeof(T));
 
         }
 
